The kid rows in the kid list have their look fixed in code. The selected and unselected colors are literal values inside the selection setter, with one blue written twice. Every selection plays the same shrinking punch of a fixed size and length, and it cannot be turned off. Anyone restyling the list, or wanting a calmer list without the bounce, has to edit code. I want these colors and the punch to be settable on the row prefab in the inspector. The defaults must match today's look, and selection events must keep firing exactly as they do now. Colors changed while the app runs should be re-appliable to a row without selecting it again.

Today the `IsSelected` setter does four things. It stores the flag and then paints the row. A true value sets the background to a hard-coded blue `(0.23921569f, 0.4862745f, 1f)` and makes the kid icon, the edit icon and the label white. A false value sets the background to white, the kid icon to `(0.53333336f, 0.61960787f, 0.6745098f)`, the edit icon to the same blue as the selected background, and the label to `(0.1f, 0.1f, 0.1f)`. On true it also calls `iTween.PunchScale` with `new Vector3(-0.5f, -0.5f, 0f)` and `1.4f`, and then invokes `OnSelected`.

None of these values can be changed on the prefab. The blue appears twice as a literal, so a restyle means editing two places in the setter and hoping they stay in step. The punch always runs with the same amount and duration, and there is no way to switch it off. On a long list where the selection is often restored, the bounce can get tiresome. The row is a MonoBehaviour that already exposes its images and label as public serialized fields, so serialized fields are the natural place for these settings.

I will add public fields grouped under `Header` attributes. For colors: `selectedBackgroundColor`, a single `selectedForegroundColor` for the three foreground elements (they are all white today), `unselectedBackgroundColor`, `unselectedKidIconColor`, `unselectedEditIconColor` and `unselectedLabelColor`. For the punch: a `punchOnSelect` bool, a `punchAmount` Vector3 and a `punchDuration` float. Each field gets an initializer equal to the literal it replaces. Prefab instances that were saved before these fields existed have nothing serialized for them, so Unity falls back to the initializers, and every existing row looks and moves exactly as before.

I considered giving the three selected foreground elements their own colors, matching the four unselected fields. That adds three fields for a distinction nobody has today, because the selected state treats icon, edit and label as one white "ink" on the blue. The unselected state already uses three different colors, so those stay separate. If someone later wants a different selected edit color, splitting the one field is easy.

The painting moves out of the setter into a public `RefreshColors` method, which picks the selected or unselected palette from `isSelected`. I make it public for one reason. If colors are changed at runtime, for example from a theme switch, the row needs a way to repaint. Toggling `IsSelected` is the wrong tool for that, because setting it true plays the punch and fires `OnSelected`. That would probably reach the list's `OnItemSelected`, which changes the current kid. `RefreshColors` only paints. It touches neither the flag, the animation nor the observers.

The setter then reads: store the flag, call `RefreshColors`, and if the flag is true, maybe punch and then invoke `OnSelected`. The order stays colors, then punch, then event, as today. This matters because an observer that inspects or changes the row during `OnSelected` sees it already painted, just as now. The false branch still fires nothing, and setting true on an already selected row still fires the event again. The list relies on that when it restores the current kid's selection after a rebuild, so I am not changing it here, even though a quiet restore might be tempting. The doc comment on `IsSelected` currently says setting true "always plays the punch". That stops being true once the punch can be disabled, so the comment must say that the punch depends on the setting while the event still always fires.

The punch runs only when `punchOnSelect` is set and `punchDuration` is above zero. I check the duration as well so that zeroing the duration in the inspector also works as an off switch. Without that check a zero-length punch would be handed to iTween, and what it does with that is something I would rather not depend on. The comment about the negative punch shrinking the row becomes a note that this holds for the default amount, since a positive amount now makes the row swell instead.

A negative duration has no meaning here. I add an `OnValidate` that clamps `punchDuration` to zero, so an accidental minus sign in the inspector becomes zero, which reads as "off", rather than a silently ignored odd value. `OnValidate` runs only in the editor, and the runtime check on `> 0f` covers any value set from code.

Take the default case: a row with freshly serialized defaults and `IsSelected = true`. Today the background becomes `(0.23921569, 0.4862745, 1)`, the three foreground elements become white, `PunchScale` runs with `(-0.5, -0.5, 0)` over 1.4 seconds, and `OnSelected` fires. Under the new lines, `RefreshColors` sets the same four colors from fields whose initializers hold those same values, the punch condition is true with the same amount and duration, and the event fires. The outcome is identical. Setting `IsSelected = false` gives white, `(0.53333336, 0.61960787, 0.6745098)`, the blue and `(0.1, 0.1, 0.1)` before and after.

Now the same row with `punchOnSelect` unchecked. Selecting it paints the blue background and white ink and fires `OnSelected` with the row, but no scale animation starts. `Select()` still starts the list's coroutine that returns to the menu, so the flow is unchanged apart from the missing bounce. With `punchOnSelect` checked but `punchDuration` typed as `-1`, `OnValidate` turns it into `0`, and the setter then skips the punch as well.

No caller needs to change. The list initializes items, registers `OnItemSelected` through `AddSelectedObserver`, and sets `IsSelected` true and false. All of that compiles and behaves as before, because the property keeps its name, type and event semantics. The search filter reads `Kid.FirstName` and the rename path reads `lblKidName.text`, and neither is touched. Nothing here affects saved user data or requests. The edit and delete flow is left alone.

A test should pin down the defaults: with a freshly added component, setting `IsSelected` true must leave `imgBackground.color` equal to the old blue literal and the other three elements white, and setting it false must restore the four old unselected colors. A second case should set `punchOnSelect` false, then set `IsSelected` true and assert that the `OnSelected` observer was still called exactly once. A third should change `selectedBackgroundColor` on a selected row, call `RefreshColors`, and assert that the background took the new color while the observer count did not grow.

One thing I will not do is call `RefreshColors` from `Initialize`. That would look tidy, but it would repaint rows before the list sets their state. If the prefab's authored image colors differ from the unselected defaults, the first frame of a new row would change. The list probably sets `IsSelected` on each row right after building anyway, so there is little gain, and it would be a visible difference the request does not ask for.

@@ -7,6 +7,30 @@
     public Image imgKid;
     public Image imgEdit;
     public Text lblKidName;
+
+    [Header("Selected colors")]
+    [Tooltip("Background of the row while it is selected.")]
+    public Color selectedBackgroundColor = new Color(0.23921569f, 0.4862745f, 1f);
+    [Tooltip("Kid icon, edit icon and name label while the row is selected.")]
+    public Color selectedForegroundColor = Color.white;
+
+    [Header("Unselected colors")]
+    [Tooltip("Background of the row while it is not selected.")]
+    public Color unselectedBackgroundColor = Color.white;
+    [Tooltip("Kid icon while the row is not selected.")]
+    public Color unselectedKidIconColor = new Color(0.53333336f, 0.61960787f, 0.6745098f);
+    [Tooltip("Edit icon while the row is not selected.")]
+    public Color unselectedEditIconColor = new Color(0.23921569f, 0.4862745f, 1f);
+    [Tooltip("Name label while the row is not selected.")]
+    public Color unselectedLabelColor = new Color(0.1f, 0.1f, 0.1f);
+
+    [Header("Selection punch")]
+    [Tooltip("Play a punch scale on the row each time it is selected.")]
+    public bool punchOnSelect = true;
+    [Tooltip("Punch amount; negative values make the row briefly shrink.")]
+    public Vector3 punchAmount = new Vector3(-0.5f, -0.5f, 0f);
+    [Tooltip("Punch duration in seconds; zero turns the punch off.")]
+    public float punchDuration = 1.4f;
     private bool isSelected;
     private KidData kidData;
     private KidManagement kidManagement;
@@ -25,6 +49,13 @@
     // Use this for initialization
     void Start ()
     {
+    }
+
+    void OnValidate()
+    {
+        // A negative duration makes no sense for the punch; zero turns it off.
+        if (this.punchDuration < 0f)
+            this.punchDuration = 0f;
     }
     
     public void Initialize(KidData pKidData, KidManagement pKidManagement)
@@ -48,8 +79,9 @@
     }
 
     /// <summary>
-    /// Setting true always plays the punch and fires OnSelected, even when the row is already
-    /// selected. Setting false fires nothing.
+    /// Setting true applies the selected colors, plays the punch when punchOnSelect is on and
+    /// punchDuration is above zero, and always fires OnSelected, even when the row is already
+    /// selected. Setting false applies the unselected colors and fires nothing.
     /// </summary>
     public bool IsSelected
     {
@@ -57,26 +89,37 @@
         set
         {
             this.isSelected = value;
+            this.RefreshColors();
             if (this.isSelected)
             {
-                this.imgBackground.color = new Color(0.23921569f, 0.4862745f, 1f);
-                this.imgKid.color = Color.white;
-                this.imgEdit.color = Color.white;
-                this.lblKidName.color = Color.white;
-                
-                // A negative punch makes the row briefly shrink.
-                iTween.PunchScale(this.gameObject, new Vector3(-0.5f, -0.5f, 0f), 1.4f);
+                // With the default amount, a negative punch makes the row briefly shrink.
+                if (this.punchOnSelect && this.punchDuration > 0f)
+                    iTween.PunchScale(this.gameObject, this.punchAmount, this.punchDuration);
                 
                 if (this.OnSelected != null)
                     this.OnSelected.Invoke(this);
-                
-            } else
-            {
-                this.imgBackground.color = Color.white;
-                this.imgKid.color = new Color(0.53333336f, 0.61960787f, 0.6745098f);
-                this.imgEdit.color = new Color(0.23921569f, 0.4862745f, 1f);
-                this.lblKidName.color = new Color(0.1f, 0.1f, 0.1f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the configured colors for the current state. Unlike setting IsSelected, this
+    /// plays no punch and fires no OnSelected, so it is safe after changing colors at runtime.
+    /// </summary>
+    public void RefreshColors()
+    {
+        if (this.isSelected)
+        {
+            this.imgBackground.color = this.selectedBackgroundColor;
+            this.imgKid.color = this.selectedForegroundColor;
+            this.imgEdit.color = this.selectedForegroundColor;
+            this.lblKidName.color = this.selectedForegroundColor;
+        } else
+        {
+            this.imgBackground.color = this.unselectedBackgroundColor;
+            this.imgKid.color = this.unselectedKidIconColor;
+            this.imgEdit.color = this.unselectedEditIconColor;
+            this.lblKidName.color = this.unselectedLabelColor;
         }
     }
 
